Moving the A-scan window today means writing Start and then Range, or the reverse. Each write sends a full window request on its own, using the other value as it currently stands. So every two-value move first asks for an in-between window that nobody wanted. That window can reach past the intended end, or miss the intended start. Callers need a way to change start and range together in one request. They also need to set several values in a row and have them go out once, together, when they are done.

The reader wraps the business A-scan window and exposes two numeric properties, Start and Range. Both are built with a delegated setter. Writing Start ends up in SetStart, and writing Range ends up in SetRange. Each of those calls `_aScanWindow.SetWindow` with the full set of window parameters. SetStart passes the new start together with `this.Range.Value`. SetRange passes `this.Start.Value` together with the new range. Both also pass the current point quantity, the automatic point quantity flag and the refracted angle. Every write is therefore a complete window request, built from one new value and one old value.

That works when a user nudges a single spin box. It is awkward for any code that moves the window as a whole. Take a window with Start 10 and Range 50 that should become Start 40 and Range 20. Writing Start first sends (40, 50), a window from 40 to 90, and only then sends (40, 20). Writing Range first sends (10, 20), a window from 10 to 30, and then (40, 20). Either way the business side gets an intermediate request that matches neither the old window nor the new one. If the business layer clamps or rejects windows against its own limits, that intermediate request can be adjusted. The second write then starts from an adjusted value instead of the intended one. The class summary already promises "a way to request updates to the ascan window", but the only way today is one property at a time.

I want two things. The first is a direct call that takes a start and a range and sends exactly one request. The second is a deferral scope. While it is open, writes to Start and Range, through the properties or through the direct call, are kept instead of sent. When the last open scope is disposed, one request goes out with what was kept. A value that was never written in the scope keeps its current value. The scope fits callers that already write to the properties and should not have to change how they write; they only wrap the writes. Going back to the example: inside a scope, Start 40 and Range 20 are kept, and disposing the scope sends the single request (40, 20).

I considered only adding the direct `SetWindow(start, range)` method. It is the smallest option, but it forces every caller to gather both values first. It also does nothing for bindings that write straight to the presenter properties. I also considered changing the delegated setters to compare against the other property and skip "unchanged" writes. That does not help, because the problem is the order of two genuine changes, not redundant ones. The scope covers both styles, and the direct call stays cheap for the common case.

The fixed part of the request moves into one private helper. It takes a start and a range and adds the current point quantity, automatic flag and refracted angle, exactly as SetStart and SetRange do today. SetStart and SetRange shrink to a check for an open deferral, followed by a call to that helper with the other current value. Outside a scope their behaviour is unchanged: the same `_aScanWindow.SetWindow` call with the same five arguments in the same order. The comments on them that list what is sent again move to the helper, so they stay true.

Deferral state is three fields: a depth counter and two nullable doubles for the kept start and range. Nullable values let me tell "not written" apart from "written as zero", which matters because a start of 0 is an ordinary value. Ending a scope decrements the counter. When the counter reaches zero and something was kept, the method reads the missing value from Start.Value or Range.Value, clears both kept values, and sends. The values are cleared before the send, so anything that reacts to the request and writes Start or Range again is treated as a normal write. At that point the depth is zero anyway.

Nesting matters because a helper that moves the window may be called from code that already opened a scope. Only the outermost scope sends. The scope object holds a reference to the reader and drops it on its first Dispose. Disposing the same scope twice therefore ends the deferral only once and cannot drive the counter past the scopes that are actually open. The scope type is private and nested, and callers only see `IDisposable`, so the pattern is a plain `using` block.

Disposal of the reader needs a decision. If the reader is disposed while a scope is open, sending a window request later from that scope's Dispose would reach a business window this reader no longer owns. So the reader's Dispose resets the depth to zero and drops the kept values. Ending a deferral returns early when the depth is already zero, so a late scope disposal does nothing. The existing comment about ordering in Dispose, that handlers are detached first and the lock goes after the properties, stays true, because the reset comes after the handler is detached.

I also want a way to abandon kept values without closing the scope, for example when a dialog is cancelled in the middle of an edit. Discarding clears both kept values. Open scopes stay open, and later writes are kept again as usual. If nothing is written after the discard, the outermost scope ends without sending anything, because the send only happens when something is kept.

Two read-only properties make the state observable: one tells whether updates are being deferred, and one tells whether a value is waiting. The end-of-deferral logic uses the second one. They add nothing to the interface the class implements. Everything new is public on the class only. The single construction site keeps calling the same three-argument constructor and the same Dispose, so it compiles and behaves as before.

One consequence needs to be documented and not hidden. While a scope is open, the business window is not asked to change. So Start.Value and Range.Value probably still report the previous window until the request goes out. How the presenter shows a value that was written but not yet sent depends on the numeric property internals, and I still have to check that. I state in the remarks that the window changes only when the last scope ends, without promising more.

Threading is left as it is. The delegated setters run wherever the property is written, and the new state is touched from the same places. So deferral assumes the writes and the scope disposal happen on the same thread, which is what a UI-driven edit probably does. Adding a lock for the counter would suggest a guarantee that the existing setters do not give.

Tests should pin down the following. Outside a scope, writing Start sends (new start, current range) and writing Range sends (current start, new range), as today. Inside a scope, writing Start 40 then Range 20 sends nothing until disposal and then exactly one request with 40 and 20. Writing only Range inside a scope sends the current start with the new range. Nested scopes send once, on the outer disposal. A doubly disposed scope does not end an outer scope early. Discarding followed by disposal sends nothing. Disposing the reader with a scope open and then disposing the scope sends nothing.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Business wrapper to ascan window. Wraps the business ascan window providing a Start and Range business presenter and a way to request updates to the ascan window.
+    /// Start and Range can be changed together in a single window request, either directly with <see cref="SetWindow"/> or by deferring
+    /// window updates with <see cref="DeferWindowUpdates"/> while several values are written.
     /// </summary>
     internal sealed class ContextAscanWindowReader : IAscanWindowReader, IDisposable
 	{
@@ -36,6 +38,28 @@
 		public INumericProperty<double> Range
 		{
 			get { return _range; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether window updates are currently deferred.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while at least one deferral scope is open; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsDeferringWindowUpdates
+		{
+			get { return _deferralDepth > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a start or range value is kept and waiting to be sent.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a start or a range was written while updates were deferred; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPendingWindowUpdate
+		{
+			get { return _pendingStart.HasValue || _pendingRange.HasValue; }
 		}
 		#endregion public properties
 		#region Static data
@@ -92,6 +116,41 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Requests a new window with both a start and a range in a single request.
+		/// </summary>
+		/// <param name="start">The new start, expressed like the values written to <see cref="Start"/>.</param>
+		/// <param name="range">The new range, expressed like the values written to <see cref="Range"/>.</param>
+		/// <remarks>
+		/// When window updates are deferred, both values are kept and sent when the last deferral scope ends.
+		/// </remarks>
+		public void SetWindow(double start, double range)
+		{
+			if (_deferralDepth > 0)
+			{
+				_pendingStart = start;
+				_pendingRange = range;
+				return;
+			}
+
+			this.SendWindow(start, range);
+		}
+
+		/// <summary>
+		/// Defers window requests until the returned scope is disposed.
+		/// </summary>
+		/// <returns>The scope to dispose once all start and range values have been written.</returns>
+		/// <remarks>
+		/// While a scope is open, values written to Start, Range or <see cref="SetWindow"/> are kept instead of being sent.
+		/// When the last open scope is disposed, one window request is sent with the kept values; a value that was not
+		/// written keeps its current value. Scopes can be nested. The ascan window is not changed before that request.
+		/// </remarks>
+		public IDisposable DeferWindowUpdates()
+		{
+			_deferralDepth++;
+			return new WindowUpdateScope(this);
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -102,12 +161,27 @@
 			{
 				_aScanWindow.UltrasoundUnitTypeSettings.UnitColor.ValueChanged -= OnUnitColorValueChanged;
 			}
+
+			// Values kept by an open deferral scope are dropped: no window is requested once the
+			// reader is gone, even if the scope is disposed later.
+			_deferralDepth = 0;
+			_pendingStart = null;
+			_pendingRange = null;
 
 			_ascanWindowUnitConverter?.Dispose();
 			_start?.Dispose();
 			_range?.Dispose();
 			_notificationLock?.Dispose();
 		}
+
+		/// <summary>
+		/// Drops the start and range values kept while updates are deferred. Open deferral scopes stay open.
+		/// </summary>
+		public void DiscardPendingWindowUpdate()
+		{
+			_pendingStart = null;
+			_pendingRange = null;
+		}
 		#endregion Methods
 		#region Private method
 		/// <summary>
@@ -116,9 +190,16 @@
 		/// <param name="value">The start value.</param>
 		private void SetStart(double value)
 		{
-			// The whole window is sent again with the current Range, point quantity, automatic
-			// flag and refracted angle, so only Start changes.
-			this._aScanWindow.SetWindow(value, this.Range.Value, this._aScanWindow.PointQuantity.Value, this._aScanWindow.AutomaticPointQuantity.Value, this._businessContext.BeamPositioning.RefractedAngle.Value);
+			// While updates are deferred the value is kept; it is sent with the kept or current
+			// Range when the last deferral scope ends.
+			if (_deferralDepth > 0)
+			{
+				_pendingStart = value;
+				return;
+			}
+
+			// The whole window is sent again with the current Range, so only Start changes.
+			this.SendWindow(value, this.Range.Value);
 		}
 
 		/// <summary>
@@ -127,8 +208,54 @@
 		/// <param name="value">The range value.</param>
 		private void SetRange(double value)
 		{
+			// While updates are deferred the value is kept; it is sent with the kept or current
+			// Start when the last deferral scope ends.
+			if (_deferralDepth > 0)
+			{
+				_pendingRange = value;
+				return;
+			}
+
 			// The whole window is sent again with the current Start, so only Range changes.
-			this._aScanWindow.SetWindow(this.Start.Value, value, this._aScanWindow.PointQuantity.Value, this._aScanWindow.AutomaticPointQuantity.Value, this._businessContext.BeamPositioning.RefractedAngle.Value);
+			this.SendWindow(this.Start.Value, value);
+		}
+
+		/// <summary>
+		/// Sends a window request with the given start and range.
+		/// </summary>
+		/// <param name="start">The start value.</param>
+		/// <param name="range">The range value.</param>
+		private void SendWindow(double start, double range)
+		{
+			// The current point quantity, automatic flag and refracted angle are sent again, so
+			// only Start and Range change.
+			this._aScanWindow.SetWindow(start, range, this._aScanWindow.PointQuantity.Value, this._aScanWindow.AutomaticPointQuantity.Value, this._businessContext.BeamPositioning.RefractedAngle.Value);
+		}
+
+		/// <summary>
+		/// Ends one deferral scope and sends the kept values when the last scope ends.
+		/// </summary>
+		private void EndDeferral()
+		{
+			// The depth is already zero when the reader was disposed while a scope was open.
+			if (_deferralDepth == 0)
+			{
+				return;
+			}
+
+			_deferralDepth--;
+			if (_deferralDepth > 0 || !this.HasPendingWindowUpdate)
+			{
+				return;
+			}
+
+			// Values that were not written keep their current value. The kept values are cleared
+			// before the request, so a write reached from it is handled as a normal write.
+			double start = _pendingStart ?? this.Start.Value;
+			double range = _pendingRange ?? this.Range.Value;
+			_pendingStart = null;
+			_pendingRange = null;
+			this.SendWindow(start, range);
 		}
 
 		/// <summary>
@@ -215,6 +342,42 @@
 			_range.Color = newDistanceValuesColor;
 		}
 		#endregion Private method
+		#region Nested types
+		/// <summary>
+		/// Deferral scope returned by <see cref="DeferWindowUpdates"/>.
+		/// </summary>
+		private sealed class WindowUpdateScope : IDisposable
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="WindowUpdateScope"/> class.
+			/// </summary>
+			/// <param name="owner">The reader whose window updates are deferred.</param>
+			public WindowUpdateScope(ContextAscanWindowReader owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Ends the deferral. Disposing the scope more than once ends it only once.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+
+				ContextAscanWindowReader owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+
+			/// <summary>
+			/// The reader, or <c>null</c> once the scope has ended.
+			/// </summary>
+			private ContextAscanWindowReader _owner;
+		}
+		#endregion Nested types
 		#region members
 		/// <summary>
 		/// The start property.
@@ -245,6 +408,21 @@
 		/// The notification lock.
 		/// </summary>
 		private readonly NotificationLock _notificationLock;
+
+		/// <summary>
+		/// The number of open deferral scopes.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// The start kept while updates are deferred, or <c>null</c> when none was written.
+		/// </summary>
+		private double? _pendingStart;
+
+		/// <summary>
+		/// The range kept while updates are deferred, or <c>null</c> when none was written.
+		/// </summary>
+		private double? _pendingRange;
 		#endregion
 	}
 }
